A momentum-pressure projection that never has IsEmpty set always reports false, even when all three counts are zero and there are no person rows. The serialized JSON then says `"isEmpty": false` for a projection with nothing in it, so a view that trusts the flag shows a blank list instead of the empty-state text. When the flag is left out, it should agree with the counts and person rows. A value that is stated explicitly, true or false, must still be reported as given. The JSON names and how two projections compare should otherwise stay as they are.

IsEmpty is a plain auto-property with an init accessor, so leaving it out gives the default for bool, which is false. Its own comment admits that nothing ties it to the counts or to PersonRows. For most members an unset default is harmless, because an empty string or an empty list says "nothing here". For this one it says the opposite: false claims that there is something to show. The defaults of a single object therefore contradict each other.

The simplest input is `new MomentumPressureProjection()`. StalledVisibleCount, TasksBlockingYouCount and TasksYoureBlockingCount are all 0 and PersonRows is empty, yet IsEmpty reads false today and serializes as `"isEmpty": false`. With the new getter nothing has been stated, no count is nonzero and there is no row, so it reads true. If I set only TasksBlockingYouCount to 2, IsEmpty reads false both before and after, which is right in either case.

The cause is that a bool cannot tell "the producer said false" from "the producer said nothing". So I keep what was stated in a nullable field. The getter returns that value when there is one and otherwise falls back to the contents. The public property remains a bool with an init accessor under the same JSON name, so initializers and readers compile as they do now.

I considered computing the flag purely from the contents and ignoring whatever is passed in. That would overrule a producer with a reason for its answer: rows could probably be sent for people who carry no pressure, with the flag deliberately true. The record cannot judge that, so a stated value wins even when it disagrees with the counts. Making the property required is the other obvious route, but it would break every initializer that omits it and would make JSON without the field fail to load, which is far harsher than the problem deserves.

The fallback looks at the three counts and PersonRows only. Labels, explainer items and the empty-state texts are wording around the data, and a projection with nothing in it is exactly the one that would carry an EmptyStateTitle. I test the counts for being nonzero rather than positive, so an odd negative value keeps reading false as it does today. The row check is a property pattern on Count, because a JSON null can still land in PersonRows and reading this flag should not start throwing in that case.

Evaluating on read, not at construction, matters for two reasons. Init accessors run in whatever order the initializer or the JSON lists them, so a value settled early could miss rows that arrive later. It also makes `with` behave: copying an untouched projection and giving the copy one row turns IsEmpty from true to false. A projection where true was stated keeps true through the same copy, just as it does now, because the stated value travels with it.

The nullable field has a side effect I do not want to let through. Record equality compares instance fields, so a projection that states false and one that leaves the flag out would become unequal even with the same rows, although they are equal today. I therefore write Equals for the projection so that it compares the IsEmpty value that is reported, next to every other member. Lists are still compared through their own Equals, so two distinct arrays with the same content remain different, as in the generated comparison.

GetHashCode has to follow, and it must use the reported IsEmpty too, never the field. It does not need every member: equal projections only have to hash alike, and the source, scope label, flag, counts and rows spread well enough. The price of handwritten equality is that a future property must be added to it by hand, and I accept that in exchange for keeping comparisons steady. One comparison does shift by design: an untouched projection now equals one that states true, not one that states false.

On the wire, only the value of isEmpty changes, and only for a projection that is bare and unstated. Once such a projection is written and read back, the flag counts as stated, so it no longer follows later changes made through `with`. HostResponse carries an optional projection, and a payload without the field should now get the fallback. That probably relies on reflection-based deserialization; source-generated metadata may assign init-only members even when the JSON lacks them, so it still has to be checked which one the host client uses.

Tests should pin the untouched projection reading true, each of the three counts and a single row turning it false on their own, and stated values of true and false surviving contents that disagree with them. One more should load `{}` and expect true, then load `{"isEmpty":false}` and expect false. For equality, a projection with one row and no stated flag should equal, and hash like, one that shares the same list instance and states false.

@@ -3,7 +3,8 @@
  * required pressure projection. The projection holds counts, labels, empty-state and explainer
  * text, plus one row per person. Every string property defaults to an empty string and every list
  * to an empty collection, so a projection built without them serializes those fields as "" and []
- * rather than null.
+ * rather than null. IsEmpty is the one member with a computed default: left unset, it is worked out
+ * from the counts and the person rows.
  */
 using System.Text.Json.Serialization;
 
@@ -19,6 +20,10 @@
     public required MomentumPressureProjection Pressure { get; init; }
 }
 
+/// <summary>
+/// Equality compares the IsEmpty value that is reported, not whether it was stated or worked out.
+/// A new property must be added to Equals by hand.
+/// </summary>
 public sealed record MomentumPressureProjection
 {
     [JsonPropertyName("source")]
@@ -28,10 +33,15 @@
     public string ScopeLabel { get; init; } = "";
 
     /// <summary>
-    /// Set independently of the counts and PersonRows; nothing in the record ties them together.
+    /// A stated value is reported as given, even if the counts or PersonRows disagree with it.
+    /// Left unset, it is true only when every count is zero and there are no person rows.
     /// </summary>
     [JsonPropertyName("isEmpty")]
-    public bool IsEmpty { get; init; }
+    public bool IsEmpty
+    {
+        get => statedIsEmpty ?? !HasContent;
+        init => statedIsEmpty = value;
+    }
 
     [JsonPropertyName("stalledVisibleCount")]
     public int StalledVisibleCount { get; init; }
@@ -42,6 +52,9 @@
     [JsonPropertyName("tasksYoureBlockingCount")]
     public int TasksYoureBlockingCount { get; init; }
 
+    /// <summary>
+    /// Any row counts as content for an unset IsEmpty, whatever its labels say.
+    /// </summary>
     [JsonPropertyName("personRows")]
     public IReadOnlyList<MomentumPressurePersonRow> PersonRows { get; init; } =
         [];
@@ -64,6 +77,41 @@
     [JsonPropertyName("explainerItems")]
     public IReadOnlyList<MomentumPressureExplainerItem> ExplainerItems { get; init; } =
         [];
+
+    // Null until an initializer or the JSON states IsEmpty.
+    private readonly bool? statedIsEmpty;
+
+    private bool HasContent =>
+        StalledVisibleCount != 0
+        || TasksBlockingYouCount != 0
+        || TasksYoureBlockingCount != 0
+        || PersonRows is { Count: > 0 };
+
+    public bool Equals(MomentumPressureProjection? other) =>
+        other is not null
+        && Source.Equals(other.Source)
+        && ScopeLabel == other.ScopeLabel
+        && IsEmpty == other.IsEmpty
+        && StalledVisibleCount == other.StalledVisibleCount
+        && TasksBlockingYouCount == other.TasksBlockingYouCount
+        && TasksYoureBlockingCount == other.TasksYoureBlockingCount
+        && object.Equals(PersonRows, other.PersonRows)
+        && object.Equals(ReasonCategories, other.ReasonCategories)
+        && object.Equals(AggregateLabels, other.AggregateLabels)
+        && EmptyStateTitle == other.EmptyStateTitle
+        && EmptyStateDetail == other.EmptyStateDetail
+        && ExplainerTitle == other.ExplainerTitle
+        && object.Equals(ExplainerItems, other.ExplainerItems);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(
+            Source,
+            ScopeLabel,
+            IsEmpty,
+            StalledVisibleCount,
+            TasksBlockingYouCount,
+            TasksYoureBlockingCount,
+            PersonRows);
 }
 
 /// <summary>
